There is no way to ask a transaction whether it stands for "no transaction" without comparing it against Never by hand, and every property getter throws on such an instance. Callers want a plain, non-throwing yes/no check that agrees with what the getters and ToString treat as Never.

Today the only way to tell whether a Transaction means "no transaction" is to write `this == Never` or `t != Transaction.Never` at the call site. Collection code in the program does exactly that, for example `t != null && t != Transaction.Never` and `RetiredTransaction != Transaction.Never`. Meanwhile each of the five getters, TransactionID, WhenUtc, WhoID, WhoFirstName and WhoLastName, repeats the same `this == Never` test before throwing InvalidOperationException, and ToString repeats it once more. The rule for what counts as Never is therefore written out six times inside the class and again wherever a caller needs it.

I want one public, read-only IsNever property that returns `this == Never`. The getters and ToString can then test IsNever, so the class states its rule once and callers get a query that never throws. I am deliberately keeping it defined through `==` rather than `ReferenceEquals(this, Never)`. The getters already treat any instance equal to Never as null, including a deserialized copy with number 0 and the 9999-12-31 timestamp, and IsNever has to agree with them exactly. If it did not, a caller could see IsNever false and still have a getter throw. A static helper taking a Transaction would cover null as well, but it reads worse, and the existing `t != null` checks suggest callers already deal with null themselves.

Null is the one edge case. Calling IsNever on a null reference throws NullReferenceException like any instance member, so callers keep their null checks. Nothing else changes. The getters throw in exactly the same cases as before, ToString still prints "Never" for the same instances, and equality and ordering are untouched. The comment above the getters has to mention IsNever now, and the new property needs its own comment.

For example, Create(0, 9999-12-31, 0, null, null) returns Never. IsNever is true for it, and reading WhoID still throws "This is a null transaction." Create(5, 2012-05-01 10:00 UTC, 7, "Ann", "Lee") gives an instance whose IsNever is false and whose getters return their fields. A test should pin down these two cases, plus a serialization round trip of Never, which must still report IsNever as true.

@@ -85,14 +85,20 @@
         }
 
         /// <summary>
-        /// Each getter tests with ==, which compares number and timestamp, so any instance equal to
-        /// Never, including a deserialized copy, also throws.
+        /// True for Never and for any instance equal to it, such as a deserialized copy. Unlike the
+        /// getters below it never throws, and they throw exactly when it is true.
         /// </summary>
-        public long TransactionID { get { if (this == Never) throw new InvalidOperationException("This is a null transaction."); return _transactionID; } }
-        public DateTime WhenUtc { get { if (this == Never) throw new InvalidOperationException("This is a null transaction."); return _whenUtc; } }
-        public int WhoID { get { if (this == Never) throw new InvalidOperationException("This is a null transaction."); return _whoID; } }
-        public string WhoFirstName { get { if (this == Never) throw new InvalidOperationException("This is a null transaction."); return _whoFirstName; } }
-        public string WhoLastName { get { if (this == Never) throw new InvalidOperationException("This is a null transaction."); return _whoLastName; } }
+        public bool IsNever { get { return this == Never; } }
+
+        /// <summary>
+        /// Each getter tests IsNever, which compares number and timestamp through ==, so any
+        /// instance equal to Never, including a deserialized copy, also throws.
+        /// </summary>
+        public long TransactionID { get { if (IsNever) throw new InvalidOperationException("This is a null transaction."); return _transactionID; } }
+        public DateTime WhenUtc { get { if (IsNever) throw new InvalidOperationException("This is a null transaction."); return _whenUtc; } }
+        public int WhoID { get { if (IsNever) throw new InvalidOperationException("This is a null transaction."); return _whoID; } }
+        public string WhoFirstName { get { if (IsNever) throw new InvalidOperationException("This is a null transaction."); return _whoFirstName; } }
+        public string WhoLastName { get { if (IsNever) throw new InvalidOperationException("This is a null transaction."); return _whoLastName; } }
 
         /// <summary>
         /// Hashing only the number agrees with Equals, since equal transactions share a number.
@@ -154,7 +160,7 @@
         /// invariant culture so the text doesn't vary with the thread's culture.
         /// </summary>
         public override string ToString() {
-            if (this == Never)
+            if (IsNever)
                 return "Never";
             return string.Format(CultureInfo.InvariantCulture, "#{0} by [{1}] {2} {3} at {4}", new object[] { _transactionID, _whoID, _whoFirstName, _whoLastName, _whenUtc });
         }
